A skill that has reached the profile's max level still shows a coin icon and an upgrade price in the info box, as if another level were for sale. Pressing upgrade then usually blames the player's level, which suggests levelling up would help. Make the box show that such a skill is finished, with no price, and have the refusal say so. Other skills should behave as before.

The price area only distinguishes locked from unlocked. Any unlocked skill gets the coin icon and skillUpgradePrice, whatever its level, so a finished skill advertises a purchase that cannot happen. The refusal in activateSkillUpgrade has a related problem: it compares skillLevel with playerLevel first and returns, so the max-level check only runs when the skill is below the player's level. Player level probably never exceeds playerMaxLevel, and in that case the "Skill has reached max level" message can never appear.

Take a max of 10, a player at 10 and an unlocked skill at 10. Today the coin icon is on, the price text holds the upgrade price, and a press answers "Cannot upgrade skill above player level". With the change, the coin icon is off, the price text reads "MAX", and the press answers "Skill has reached max level". For a player at 7 with a skill at 7 under the same max, nothing moves: coin icon and price stay, and the press still gives the player-level message, because 7 is below 10 and the second check catches it.

I considered hiding or disabling the upgrade button at the cap. I prefer to leave it up, because this code already answers an impossible upgrade with a message, a fail effect and a sound, and a press is how the player learns the reason. That only works if the reason is right, so the max-level check has to come first. Swapping the two checks is enough; both keep their texts, effect and sound. I also leave the price in place for a skill held back only by player level, since that price is still real and worth saving for.

The locked state has to win over the cap. A locked skill keeps its crystal icon and unlock price even if its level somehow equals the max, so the new condition requires the skill to be unlocked. I use >= for the cap in both places. With the present ==, a skill at 12 under a max of 10 and a player at 15 passes both checks and goes on to read the upgrade price; with >= it is refused as maxed. That state probably only comes from a lowered max or odd saved data, but the display and the refusal should agree on it. The comments about the unlocked display and the order of the checks need to change too, as both would become false.

The tests assert a price text of "750" and upgrade Blade Dash from 1 to 2, which should hold as long as the profile's max is above those levels. New tests should pin an unlocked skill at the max: coin icon inactive, price text "MAX", upgrade button still active, and the max-level message on a press with player level equal to the max. A skill at player level but below the max should keep its price and the player-level message, and a locked skill should still show the unlock price.

@@ -137,15 +137,23 @@
 		//Set up the upgrade button.
 		upgradeBtn.gameObject.SetActive(!skillInfo.skillIsLocked);
 		// A locked skill shows the unlock button with the crystal icon and unlock price; an
-		// unlocked one shows the upgrade button with the coin icon and upgrade price.
+		// unlocked one shows the upgrade button with the coin icon and upgrade price, until it
+		// reaches the profile's max level and has no further level to buy.
 		unlockBtn.gameObject.SetActive (skillInfo.skillIsLocked);			
 
-		coinIconObj.SetActive (!skillInfo.skillIsLocked);
+		bool isMaxedOut = !skillInfo.skillIsLocked && skillInfo.skillLevel >= skillMenuGUI.activePlayerProfile.playerMaxLevel;
+
+		coinIconObj.SetActive (!skillInfo.skillIsLocked && !isMaxedOut);
 		crystalIconObj.SetActive (skillInfo.skillIsLocked);
 
 		if (skillInfo.skillIsLocked) 
 		{
 			skillPriceTxt.text = Extensions.GetDecimalStyleStringFromInt(skillInfo.skillUnlockPrice);
+		}
+		else if (isMaxedOut)
+		{
+			// The upgrade button stays up, and pressing it tells the player why there is no price.
+			skillPriceTxt.text = "MAX";
 		}
 		else
 		{
@@ -158,18 +166,21 @@
 		var info = skillMenuGUI.activePlayerProfile;
 		var skillInfo = info.getPlayerSkillInformationByID(selectedSkillID);
 
-		// Skill level is capped at player level, so a level 5 player with a level 5 skill is
-		// refused here. The max-level check runs only after this one passes.
-		if (skillInfo.skillLevel >= info.playerLevel) 
-		{
-			skillMenuGUI.msgNotificationBar.activateMessageBoxWithMsg ("Cannot upgrade skill above player level");
+		// Checked before the player level, because a maxed skill is usually at the player's level
+		// too and gaining levels would not help it.
+		if (skillInfo.skillLevel >= info.playerMaxLevel) 
+		{
+			skillMenuGUI.msgNotificationBar.activateMessageBoxWithMsg ("Skill has reached max level");
 			upgradeFailFX.SetActive (true);
 			AudioController.Play ("Popup_Failed");
 			return;
 		}
 
-		if (skillInfo.skillLevel == info.playerMaxLevel) {
-			skillMenuGUI.msgNotificationBar.activateMessageBoxWithMsg ("Skill has reached max level");
+		// Skill level is capped at player level, so a level 5 player with a level 5 skill is
+		// refused here.
+		if (skillInfo.skillLevel >= info.playerLevel) 
+		{
+			skillMenuGUI.msgNotificationBar.activateMessageBoxWithMsg ("Cannot upgrade skill above player level");
 			upgradeFailFX.SetActive (true);
 			AudioController.Play ("Popup_Failed");
 			return;
